The account balance lookup only ever reports the first account in the list the account API returns. Whatever else the reply's list data holds is read and then thrown away, so a caller that wants to show every account's balance and today's spending has no way to get it. Add a way to get every entry, in the order the API gives them, with the same two values per account. An empty list should come back empty, not as an error. The existing first-account lookup must keep returning exactly what it returns today.

Today SyncUserAcct posts the account request and reads the reply in three steps. It deserializes the reply text into UserAcctLevelone, converts its data into UserAcctDataLeveltwo, and converts that object's listData into an array of UserAcctListDataLevelthree. It then indexes that array at [0] and returns a two-element ArrayList holding balance and todaypaysum. The API sends a list, but only its head is ever used, so the method cannot report more than one account.

I don't want to change what SyncUserAcct returns. The login code calls it as sync.SyncUserAcct(userId, tToken, cookie) and gets the two-element list back. Turning its result into a list of lists, or adding a parameter, would break that caller or change its meaning. A second public method is the right shape. It takes the same arguments and returns an ArrayList of two-element ArrayLists, each laid out like the existing [0] balance, [1] today's spending result. That fits the other lookups in the class, which hand results back as ArrayLists with documented positions rather than exposing the model types.

Both methods need the same three-step read, so that read moves into one private helper that returns the Levelthree array. SyncUserAcct becomes a thin wrapper that takes element [0] of it, and the new method iterates over it. I considered having the new method call the post itself and repeat the conversions. That would leave two copies of the request and deserialization chain to keep in step, and the point of the class is to have one place that knows how each reply is laid out.

SyncUserAcct has no try/catch, unlike SyncUserinfo and moblieBak. A malformed reply, a null data or an empty listData therefore surfaces as an exception from the deserializer, a NullReferenceException or an IndexOutOfRangeException. I keep that behaviour as it is for SyncUserAcct. The helper does exactly the same conversions and the wrapper still indexes [0], so every failure that throws today still throws the same way. The login code may well rely on that, and swallowing it now would be a separate decision.

For the new method, an empty list is a legitimate answer and should not be an error, so it returns an empty ArrayList. If listData is missing and the conversion yields null, the method also returns an empty list rather than failing in the foreach. Failures earlier in the chain, such as unparseable text or a null data object, still throw as they do for SyncUserAcct. That keeps the two methods consistent about what counts as a broken reply. The order of the result follows the order of the array the serializer produced, which is the order in the reply.

Two examples. Suppose listData holds two entries, the first with balance "100" and todaypaysum "5", the second with "20" and "0". SyncUserAcct currently returns ["100", "5"] and drops the second account. After the change it still returns ["100", "5"], and the new method returns [["100", "5"], ["20", "0"]]. Now suppose listData is an empty array. SyncUserAcct throws IndexOutOfRangeException now and still does. The new method returns an empty ArrayList.

The class summary says each reply is read as its Levelone class and then its data into the matching Leveltwo class. For the account API that stops one level short, since its list data is read once more into Levelthree entries. I extend that sentence so it stays true, and I add a summary to the new method in the same style as the others, stating the per-entry positions. SyncUserAcct's summary gets a short note that it reports the first account.

A test should pin down three things. With a multi-entry reply, the first element of the new method's result equals SyncUserAcct's result. An empty listData gives an empty list from the new method while SyncUserAcct still throws. A null listData also gives an empty list from the new method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the replies of the sign-in service, the data center and the account API. Each reply is
-    /// read as its Levelone class first, then its data again into the matching Leveltwo class.
+    /// read as its Levelone class first, then its data again into the matching Leveltwo class; the
+    /// account API's list data is read once more into its Levelthree entries.
     /// </summary>
     public class SyncClass
     {
@@ -55,15 +56,42 @@
         }
 
         /// <summary>
-        /// 账户余额：[0] 余额 [1] 当天消费
+        /// 账户余额：[0] 余额 [1] 当天消费（取第一个账户）
         /// </summary>
         public ArrayList SyncUserAcct(string userId, string token, CookieContainer cookie)
+        {
+            UserAcctListDataLevelthree acct = ReadUserAcctList(userId, token, cookie)[0];
+            return new ArrayList { acct.balance, acct.todaypaysum };
+        }
+
+        /// <summary>
+        /// 全部账户余额：每一项为 ArrayList，[0] 余额 [1] 当天消费，顺序与接口返回一致；
+        /// 没有账户时返回空列表
+        /// </summary>
+        public ArrayList SyncUserAcctList(string userId, string token, CookieContainer cookie)
+        {
+            ArrayList result = new ArrayList();
+            UserAcctListDataLevelthree[] accts = ReadUserAcctList(userId, token, cookie);
+            if (accts == null)
+            {
+                return result;
+            }
+            foreach (UserAcctListDataLevelthree acct in accts)
+            {
+                result.Add(new ArrayList { acct.balance, acct.todaypaysum });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取账户接口返回的账户列表
+        /// </summary>
+        private UserAcctListDataLevelthree[] ReadUserAcctList(string userId, string token, CookieContainer cookie)
         {
             ArrayList reply = httpClass.PostData(definedVar.PostUserAcct(userId, token), definedVar.Balance_url(), cookie);
             UserAcctLevelone levelone = serializer.Deserialize<UserAcctLevelone>(reply[1].ToString());
             UserAcctDataLeveltwo data = serializer.ConvertToType<UserAcctDataLeveltwo>(levelone.data);
-            UserAcctListDataLevelthree acct = serializer.ConvertToType<UserAcctListDataLevelthree[]>(data.listData)[0];
-            return new ArrayList { acct.balance, acct.todaypaysum };
+            return serializer.ConvertToType<UserAcctListDataLevelthree[]>(data.listData);
         }
     }
 }
